The SMS message editor does not keep hold of the message it is given. Handing it an existing message through SetValue has no effect, so the text area stays as it was, and Value stays null unless a caller assigns it, even after a template is picked or a posted text is parsed. Assigning Value does not show the text either.

Make the text area and Value agree: a message or plain text that is set should appear in the editor, and picking a template or parsing a post should be reflected in Value. Anything that is not message text should leave the editor empty.

The control implements the input contract for OzSMSMessage_TextMessage, but only part of that contract does any work. SetValue has an empty body, so whatever a caller passes is dropped. Value is a plain auto property with no link to _area. The one path that moves text into the text area is the combo handler, and it bypasses Value entirely. The result is a control with two notions of its content, one on screen and one in the property, and nothing that ties them together.

This matters because of how the control is used. The quick SMS message type names OzGPC_MessageArea as the editor type for one of its members, so the surrounding form code probably calls SetValue to load the current message before the form is drawn. With the empty body, a user who opens an existing message would be looking at a blank editor, and saving from there could replace the old text with nothing. I infer that call sequence rather than know it, but an input whose SetValue does nothing is wrong whichever caller reaches it.

Take a concrete case. A caller runs SetValue with a message whose MessageText is "Hello". Under the present lines the call returns, the text area keeps its previous content and Value is still null. Under the new lines the message becomes Value and _area receives "Hello". Passing the plain string "Hello" ends the same way on screen, with Value holding a new message built from that string.

The second case is a template. Picking one with the text "Meeting at 10" puts that text into the area today and refreshes it, yet Value still returns whatever it held before, which is null if nobody assigned it. Afterwards the area shows the same text and Value is a message carrying "Meeting at 10". Picking an entry that is not a text message clears the area today and leaves Value alone; afterwards it clears both, so no stale message lingers behind an empty editor.

I want a single place where the message and the text area meet, and the Value setter is the natural one. It stores the message in a backing field and passes its text to _area. SetValue, the combo handler and TryParse can then all assign Value and cannot drift apart. The alternative is to fill in SetValue alone and have each path write to _area and to the property separately, but that is the same duplication that lets the handler forget Value now. It would also leave a direct assignment to Value invisible in the editor.

The setter has to cope with a null message, because null is the state Value starts in and the state the handler needs for clearing. It also has to cope with a message whose MessageText is null. Both give the text area string.Empty, which is what the handler already uses to clear it. This does shift one small thing: a template with null text currently passes null on to _area, and will now pass an empty string. For a text area that is the safer input.

For the template path I build a new OzSMSMessage_TextMessage from the template's text rather than storing the selected item itself. The item comes from the combo box of globally managed content, so the same object is probably shared by other users of that manager. If Value handed it out, a caller that filled in further details on the message could end up altering the template. The present behaviour only ever copies the text, and a fresh message keeps that property. The constructor taking a string is already what TryParse relies on.

SetValue takes an object, so I have to decide what to accept. A text message is stored as it is, which means a caller reading Value back gets the same instance. A string is taken as message text, matching how TryParse treats a posted string. Null and every other type clear the editor, which is the rule the combo handler already applies to selections that are not text messages. I prefer that to ignoring unknown values, because ignoring them would leave the previous message on display as though it were the one just set.

TryParse keeps its result: it always produces a new message from the posted string, hands it out through the out parameter and returns true. What it gains is that the same message also becomes Value, so the control remembers what the user actually sent, and if the form is drawn again the area should hold that text instead of an older one. A posted empty string therefore gives a message with empty text, not a null Value, and that distinction is worth keeping since the post did happen.

Refreshing stays out of the setter. The handler calls _area.SetValue and then, separately, _area.Refresh to push the text out, which suggests that setting only stores the text. SetValue and a parse probably run while a form is being prepared or processed, where an extra push is unwanted, so a caller changing Value on a page already on screen refreshes for itself. The handler still refreshes on both of its paths. I also leave OnInputValueChanged as it is declared: announcing programmatic assignments through it is a separate decision, with its own risk of callers reacting to their own changes.

One limit deserves a comment in the code. Text typed in the browser does not reach Value until it is posted and parsed, so between those moments Value is the last message set, chosen or parsed. Promising more would be misleading. The header and class descriptions also need a word about this, because they currently speak only of loading templates and wrapping posted strings.

A test should pin the agreement between the two sides. After SetValue with a message, Value is that instance; after SetValue with "Hello", Value.MessageText is "Hello"; after null or an unrelated object, Value is null. Choosing a template should give a Value with equal text that is not the template object. After TryParse, the out object and Value should be the same message. Where the text area's content can be read, each case should check it as well, including a message with null text, which must show as empty.

@@ -2,8 +2,9 @@
  * Builds an SMS text editor control. A horizontal row holds a label and a combo box of OzContent
  * items from the "SMS" manager, and a sized message text area sits beneath it. Choosing an item
  * copies its text into the area and refreshes it, or clears the area when the item is not a text
- * message. Parsing a posted string wraps it in a new text message. Dispose detaches and releases
- * the combo under a lock.
+ * message. Parsing a posted string wraps it in a new text message. Value holds the message that was
+ * last set, chosen or parsed, and assigning it puts the text of the message into the area. Dispose
+ * detaches and releases the combo under a lock.
  */
 using System;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// <para>A message text editor with a drop down list of pre-defined SMS templates.
     /// Selecting a template loads its text into the editor.</para>
+    /// <para>The editor can also be loaded with an existing message, through Value or
+    /// SetValue.</para>
     /// </summary>
     public class OzGPC_MessageArea : OzGPC_List , IInput<OzSMSMessage_TextMessage>
 	{
@@ -23,7 +26,32 @@
 
         public string Name { get { return _area.Name; } set { _area.Name = value; } }
 
-        public OzSMSMessage_TextMessage Value { get; set; }
+        /// <summary>
+        /// The message behind Value; null while the editor holds no message.
+        /// </summary>
+        OzSMSMessage_TextMessage _value = null;
+
+        /// <summary>
+        /// <para>The message that was last set, chosen from the templates or parsed.
+        /// Assigning it puts its text into the text area, but does not refresh the area.</para>
+        /// <para>Text typed by the user appears here only after it has been parsed.</para>
+        /// </summary>
+        public OzSMSMessage_TextMessage Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+
+                // No message, or a message without text, leaves the text area empty.
+                string text = string.Empty;
+                if (value != null && value.MessageText != null)
+                {
+                    text = value.MessageText;
+                }
+                _area.SetValue(text);
+            }
+        }
 
         public event EventHandler<OzAjaxUpdateArgs_WithItemT<OzSMSMessage_TextMessage>> OnInputValueChanged;
        
@@ -57,15 +85,17 @@
         private void Combo_OnInputValueChanged(object sender, OzAjaxUpdateArgs_WithItemT<OzContent> e)
         {
             // Any selection that is not an OzSMSMessage_TextMessage, including null, clears the
-            // text area.
+            // text area and the value.
             OzSMSMessage_TextMessage content = e.Item as OzSMSMessage_TextMessage;
             if(content != null)
             {
-                _area.SetValue(content.MessageText);
+                // Only the text is taken over, so that a caller working on Value
+                // cannot alter the template itself.
+                Value = new OzSMSMessage_TextMessage(content.MessageText);
             }
             else
             {
-                _area.SetValue(string.Empty);
+                Value = null;
             }
             // The area is refreshed on both paths, so the new or cleared text is pushed out.
             _area.Refresh();
@@ -74,17 +104,33 @@
 		#region IOzGPC_INPUT
 
 
+		/// <summary>
+		/// Loads the editor with a text message, or with a string that is taken as the message
+		/// text. Null and values of any other type clear the editor.
+		/// </summary>
 		public void SetValue(object value)
 		{
+            string text = value as string;
+            if (text != null)
+            {
+                Value = new OzSMSMessage_TextMessage(text);
+                return;
+            }
+
+            // The cast gives null for anything that is not a text message, which clears the
+            // editor in the same way as such a selection in the combo does.
+            Value = value as OzSMSMessage_TextMessage;
 		}
 
 		/// <summary>
 		/// Never fails: whatever string arrives, even an empty one, becomes a new text message and
-		/// the method returns true.
+		/// the method returns true. The same message is kept in Value.
 		/// </summary>
 		public bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
 		{
             OzSMSMessage_TextMessage message = new OzSMSMessage_TextMessage(from);
+            // The editor goes on with the text the user has posted, not with an older one.
+            Value = message;
             to = message;
             return true;
 		}
